The entry tracker reverses its bank whenever the heading error leaves the reversal band on the wrong side, so nothing stops one reversal from following another as soon as the roll finishes. Where the band is narrow, as it is at low speed, or the heading error is noisy, the vehicle can chatter between sides and waste cross-range and roll authority. Callers need a way to make the bank hold a side for a minimum time after each reversal. Today's behaviour should stay the default, and each step's output should show when a reversal is being held back.

Right now the reversal test in Update has three parts: no reversal may be rolling through, the absolute heading error must exceed the speed-scaled band, and the sign of the heading error must differ from the sign of _side. When all three hold, _side flips, _reversing goes true and Reversals counts up. _reversing clears once _bankDeg has slewed to within 1e-6 of _targetDeg. From the next step on, the test can fire again at once. The only thing that spaces reversals out is how long the roll takes, and that depends on RollRateDegS and the bank being crossed, not on anything about the trajectory.

That works as long as the heading error moves slowly compared with the band. The band comes from _cfg.ReversalBand at the current normalized speed, though, and the header comment calls it speed-scaled, so it most likely narrows late in the entry. The error also comes from navigation and can jitter. Either way the site can sit near the band edge, the side flips, the error wanders back across, and the side flips again. Every reversal throws away lift direction for the length of the roll and adds to Reversals, which the controller probably watches.

I want a minimum dwell: a number of seconds the bank must keep its new side before another reversal may start. I'm putting it on the tracker as a settable property, MinReversalIntervalS, and not in EntryConfig. This file is the only thing I'm changing, and the controller builds the tracker once with `e.Tracker ??= new EntryTracker(model, cfg)`, so it can set the property right after that. The default is zero and it must reproduce today's behaviour exactly. The existing tests run a fresh tracker and expect exactly one reversal or none, so they must not change.

I start the dwell when the roll through a reversal finishes, not when the reversal begins. What I want to guarantee is time spent on the new side. Counting from the start would let a slow roll use up most of the interval. A new field, _sinceReversal, starts at positive infinity so the first reversal is never held. It is set to zero when a reversal starts and grows by max(dt, 0) on each engaged step while no reversal is rolling. Since it stays frozen during the roll, the count effectively starts the step after _reversing clears. Clamping dt the same way Slew does keeps a negative dt from winding the timer back.

The check is `!(MinReversalIntervalS > 0) || _sinceReversal >= MinReversalIntervalS`. Written this way, zero, negative values and NaN all mean "no dwell". A plain `>=` with NaN would be false and would block every reversal for good, which is a much worse failure than ignoring a bad setting. With the default zero, the condition is always true, so the reversal logic is the old three-part test and nothing else moves. The roll-rate choice, the target smoothing and the clearing of _reversing stay as they are.

I also considered loosening the band itself, for example by adding hysteresis after a reversal. That gets tangled with how ReversalBand scales with speed, which probably lives in the config. It also wouldn't help when the heading error is simply noisy around a fixed band. A time hold is independent of both and easy to reason about, and it is what the chattering actually calls for.

Callers and logs should be able to tell a held reversal from a calm one. So Output gets one more positional field, ReversalHeld, at the end. It is true when no reversal is rolling, the heading error is out of band on the wrong side, and the dwell has not yet run out. It is computed from the same wrongSide and dwellDone values that gate the reversal, so the two can never disagree. The not-engaged return passes false. Adding a trailing member to the record struct changes its constructor, but the tracker is the only code that builds it. The state object keeps a default-valued Output and the tests only read its fields, so they still compile and read the same values. The header comment and the reversal comment both get a sentence about the interval so they stay true.

For an example, take a tracker with MinReversalIntervalS = 30, dt = 1 and _side = +1. A heading error of −0.2 rad that is outside the band reverses on the first engaged call, just as today, because _sinceReversal is infinite. Say the roll finishes and the error then swings to +0.2 rad, still outside the band. Today the next call reverses straight back and Reversals reaches 2. With the dwell, the following calls return Side = −1 with ReversalHeld = true while _sinceReversal climbs by 1 per step. Once it reaches 30, the reversal goes ahead. With MinReversalIntervalS left at 0, the same sequence reverses back immediately, exactly as now.

Some edge cases. A reversal that is already rolling can't be interrupted, and ReversalHeld stays false during it, because the gate was never the reason it is waiting. The timer doesn't advance before engagement, which is harmless since reversals can't happen there and the first one is never held anyway. Changing the property in the middle of a flight takes effect on the next step against the time already counted.

The tests should pin down several things. With the default, reversal counts must match the current cases. A second opposite-side error within the interval must leave Reversals at 1 and report ReversalHeld. After enough steps at dt 1 with the error held, the count must reach 2 and ReversalHeld must clear. A negative or NaN interval must behave like zero.

@@ -7,8 +7,9 @@
  * D ∝ exp(-h/H), δu = (H/D²)·ω²·δD − (2ζω/D)·δḣ, drag floored at GainDragFloor in the gains and
  * the correction held to FeedbackShare of L/D. The bank magnitude follows from u, limited to
  * OverbankDeg; its side reverses when the heading error leaves the speed-scaled reversal band on
- * the wrong side. The command slews at TrackRollRateDegS while tracking and at RollRateDegS through
- * a reversal, after an optional CommandSmoothS lag.
+ * the wrong side, but not until the bank has held its side for MinReversalIntervalS after the last
+ * reversal rolled through. The command slews at TrackRollRateDegS while tracking and at RollRateDegS
+ * through a reversal, after an optional CommandSmoothS lag.
  */
 namespace AdvancedFlightComputer.Guidance.Scvx.OrbitalEntry;
 
@@ -26,6 +27,7 @@
     private double _bankDeg;
     private double _targetDeg;
     private bool _reversing;
+    private double _sinceReversal = double.PositiveInfinity;
 
     public EntryTracker(EntryModel model, EntryConfig cfg)
     {
@@ -35,6 +37,13 @@
 
     /// <summary>Bank reversals made so far.</summary>
     public int Reversals { get; private set; }
+
+    /// <summary>
+    /// Seconds the bank holds its side after a reversal has rolled through before another may start; zero
+    /// (the default), a negative value or NaN lets a reversal follow as soon as the heading error calls for it.
+    /// Guards against chattering reversals where the band is narrow or the heading error noisy.
+    /// </summary>
+    public double MinReversalIntervalS { get; set; }
 
     /// <summary>One step of the tracker.</summary>
     /// <param name="Engaged">True once the tracker has taken hold.</param>
@@ -52,9 +61,10 @@
     /// <param name="LiftUp">True when the command asks for all the lift up.</param>
     /// <param name="LiftDown">True when the command asks for all the lift down.</param>
     /// <param name="ReversalBandDeg">The heading-error band at this speed.</param>
+    /// <param name="ReversalHeld">True when the heading error calls for a reversal that the minimum interval still holds back.</param>
     public readonly record struct Output(bool Engaged, double DragMs2, double DragRefMs2, double HdotRefMs, double URef,
         double UCmd, double BankRefDeg, double BankTargetDeg, double BankCmdDeg, double Side, bool Reversing, bool Overbank,
-        bool LiftUp, bool LiftDown, double ReversalBandDeg);
+        bool LiftUp, bool LiftDown, double ReversalBandDeg, bool ReversalHeld);
 
     /// <summary>
     /// The command at normalized energy <paramref name="energy"/> from the measured drag, climb rate, speed
@@ -78,7 +88,7 @@
         {
             _bankDeg = Slew(_bankDeg, 0.0, _cfg.RollRateDegS, dt);
             return new Output(false, _drag, s.DragMs2, s.HdotMs, s.U, s.LiftToDrag, s.BankRefDeg, 0.0, _bankDeg, _side,
-                false, false, true, false, band);
+                false, false, true, false, band, false);
         }
 
         double ld = s.LiftToDrag;
@@ -93,13 +103,19 @@
         double cosBank = Math.Abs(ld) > 1e-6 ? Math.Clamp(u / ld, -1.0, 1.0) : 1.0;
         double bank = Math.Min(Math.Acos(cosBank) / Deg, _cfg.OverbankDeg);
 
-        // A reversal starts when the site drifts out of the band on the side the lift turns away from.
-        if (!_reversing && Math.Abs(headingErrorRad) > band * Deg && Math.Sign(headingErrorRad) != Math.Sign(_side))
+        // A reversal starts when the site drifts out of the band on the side the lift turns away from, once the
+        // bank has held its present side for the minimum interval since the last reversal rolled through.
+        if (!_reversing) _sinceReversal += Math.Max(dt, 0);
+        bool wrongSide = Math.Abs(headingErrorRad) > band * Deg && Math.Sign(headingErrorRad) != Math.Sign(_side);
+        bool dwellDone = !(MinReversalIntervalS > 0) || _sinceReversal >= MinReversalIntervalS;
+        if (!_reversing && wrongSide && dwellDone)
         {
             _side = -_side;
             _reversing = true;
+            _sinceReversal = 0.0;
             Reversals++;
         }
+        bool held = !_reversing && wrongSide && !dwellDone;
 
         double target = _side * bank;
         double lag = _cfg.CommandSmoothS > 0 ? 1.0 - Math.Exp(-Math.Max(dt, 0) / _cfg.CommandSmoothS) : 1.0;
@@ -107,7 +123,7 @@
         _bankDeg = Slew(_bankDeg, _targetDeg, _reversing ? _cfg.RollRateDegS : _cfg.TrackRollRateDegS, dt);
         if (_reversing && Math.Abs(_bankDeg - _targetDeg) < 1e-6) _reversing = false;
         return new Output(true, _drag, s.DragMs2, s.HdotMs, s.U, u, s.BankRefDeg, target, _bankDeg, _side, _reversing,
-            bank > _cfg.BankMaxDeg, liftUp, liftDown, band);
+            bank > _cfg.BankMaxDeg, liftUp, liftDown, band, held);
     }
 
     /// <summary>Moves <paramref name="from"/> toward <paramref name="to"/> by at most rate·dt.</summary>
